The sign data space and the init data space spell out the same small steps more than once. Reading through a private handle and passing its indeterminate state back to the caller is written twice in slightly different shapes, the sign and certificate searches hop from elements to attributes and back to parents, and the choice between a list and a stream is repeated for groups and schemes. This makes the sign lookup hard to follow and lets the copies drift apart. Each rule should be stated once, with every result, empty value and indeterminate mark staying exactly as today.

The sign lookup does several jobs in one long stretch: it asks the event for a value, turns that value into a Guid, gets a client from the session, and then searches two pieces of XML. Nothing there computes a wrong answer as far as I can tell. The trouble is that the rules governing those jobs are tangled with the jobs themselves, so a reader has to rebuild each rule from its mechanics.

The clearest case is the handle handling. The code declares hc as null, fills it only when cb is not null, reads through it, and tests hc != null && hc.Indeterminate before marking cb. Then it does the same again for the session read, reusing the same variable. The two copies differ in one important respect: after the event read an indeterminate handle ends the method with null, while after the session read it only marks cb and carries on to the snapshot lookup. That difference is deliberate or at least established, and it is easy to miss when the surrounding lines look alike.

I want two small helpers for this. SubHandle gives a fresh Handle around cb, or null when cb is null. CarryIndeterminate copies the flag onto the caller's handle and says whether there was anything to copy. The event read then uses the returned bool to leave early, and the session read ignores it. The one real difference between the two reads becomes the only thing that differs in the text.

The alternative I considered is a single helper that takes a delegate, performs the read and does the marking. It would need to return both the value and the indeterminate state, since the event read must stop and the session read must not. An out parameter plus a lambda for two uses is heavier than what it replaces, so I prefer the two plain helpers.

The session part moves into GetAgentClient. One detail matters there: today the second Handle is created whenever cb is not null, before wrapped.Session is tested. I don't know that constructing a Handle is free of effects on the handle it wraps, so I keep that order and create it before the session check. With no session the method returns null, just as ctc stays null now, and the lookup still receives that null.

The null and exception paths of the event value need care as well. Now the order is indeterminate first, then null or Exception returned as they are, then Guid conversion. I keep that order. If the event returns an Exception and the handle is indeterminate, the caller gets null and a marked cb both before and after; if the handle is determinate, the caller gets the Exception itself. Turning the else-if into a separate if changes nothing, because the first branch always returns.

The Guid conversion folds into one conditional expression. A boxed Guid is unboxed directly, and anything else goes through ToGuidOrEmpty on its text. For an event value of the text "abc", the present lines leave g as Guid.Empty and still go on to the lookup, according to the comment beside them; the new line yields the same Guid.Empty and the same lookup. I keep that comment because the behaviour is surprising enough to deserve it.

The XML searches are awkward in a different way. To find a sign, the code takes all sign elements, steps to their ord attributes, filters those, and steps back to the parent. The certificate search does this round trip twice in a row and then climbs once more, ending in t.Parent.Parent. What it means is simply the first key whose ord and pg both match, and then that key's parent. A predicate on the element says this directly, so I introduce AttributeIs and use FirstOrDefault with it in both searches.

Take a certs part where one entry holds a key with ord "s2" and pg "1", and a later entry holds a key with ord "s2" and pg "3", and ask for ord "s2" on page 3. The present chain keeps both ord attributes, returns to both keys, keeps only the pg attribute with value "3", and climbs from it to the key and on to the second entry. The new form rejects the first key on pg, accepts the second, and returns its Parent, which is that same second entry. If the page asked for is 4, the chain is empty and gives null, and the new form gives null through the ?. operator.

Missing attributes are the edge case that could differ. The Attributes extension skips an element with no such attribute, while AttributeIs casts a null XAttribute to string, which is null. That could only match if fpo.ord were null itself. A reference without an ord is probably turned away before this point, which I should confirm, and the page number's text is never null. Parent cannot be a problem either: Descendants never includes the element it starts from, so every key found has a parent element.

I did think about using AttributeVal for these comparisons, since the page search just above already does. I leave that page search alone and use the standard XAttribute cast in the new helper, because the current sign and key searches compare the raw attribute value and I don't want to depend on how AttributeVal treats a missing or oddly spaced one. The ordinary string comparison stays, so "03" still does not match 3 in pg.

On the init side, the groups and currentschemes cases both finish by returning the list when tostream is false and Shova.BuildStream of the list otherwise. I put that choice into ListOrStream. For two groups, a path without the modifier still returns the List<Shova> with two entries, and with tostream it still returns whatever BuildStream makes of the same list. I return object and use an if rather than a conditional expression, so the type BuildStream gives back needs no cast. Cases such as currentitems, which refuse the modifier, have a different rule and keep their own check.

All the helpers are private, so nothing that uses these data spaces has a new name to learn. No return value, exception text or ordering is meant to move: a missing sign still gives an empty string, a missing certs part still gives null, and the sign element itself still comes back when getall is false. The comment on the certificate search currently mentions null only for a missing certs part; since a missing key also gives null, I word it to cover both.

Tests worth having would pin the places where the two handle reads diverge: an indeterminate event value must return null and mark cb, while an indeterminate session read must mark cb and still attempt the lookup. Beyond that, I would cover a null cb, a wrapped provider with no session, two keys sharing an ord on different pages, a key with no pg at all, and groups and currentschemes each with and without tostream. The same expectations should hold against the present code, which is the real check that this is only a simplification.

@@ -39,6 +39,40 @@
             => specif == null ? null : new SignDS(specif) { getall = true };
 
         /// <summary>
+        /// Wraps the caller's handle in a separate one, so that indeterminacy from a single read
+        /// can be detected. Null when there is no caller's handle.
+        /// </summary>
+        private static Handle SubHandle(IHandle cb)
+            => cb == null ? null : new Handle(cb);
+
+        /// <summary>
+        /// Copies indeterminacy found on a handle made by SubHandle onto the caller's handle, and
+        /// tells whether there was any.
+        /// </summary>
+        private static bool CarryIndeterminate(Handle hc, IHandle cb)
+        {
+            if (hc == null || !hc.Indeterminate) return false;
+            ((IMarkDirty)cb).Indeterminate = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the client from the session, or gives null when there is no session. An
+        /// indeterminate read marks cb but does not stop the caller.
+        /// </summary>
+        private CTWebClient GetAgentClient(IHandle cb)
+        {
+            Handle hc = SubHandle(cb);
+            if (wrapped.Session == null) return null;
+            CTWebClient ctc = wrapped.Session.Get<CTWebClient>(hc, "AgentDataClient");
+            CarryIndeterminate(hc, cb);
+            return ctc;
+        }
+
+        private static bool AttributeIs(XElement e, string name, string val)
+            => (string)e.Attribute(name) == val;
+
+        /// <summary>
         /// The path must parse to a positive form and page with an ord, and must not be a proto or
         /// metadata reference; anything else gives an empty string. fpo.index picks which of the
         /// form's events is read.
@@ -56,29 +90,16 @@
             if (events == null) return string.Empty;
             CTDataProviderBase ev = _GetEvent(ref events, fpo.index);
             if (ev == null) return string.Empty;
-            Handle hc = null;
-            if (cb != null) hc = new Handle(cb);
-            // A separate Handle wraps the caller's so that indeterminacy from this read can be
-            // detected and copied onto cb, in which case null is returned.
+            Handle hc = SubHandle(cb);
             object y = ev.GetValueOf(hc, "$$137");
-
-            if (hc != null && hc.Indeterminate) { ((IMarkDirty)cb).Indeterminate = true; return null; }
-            else if (y == null || y is Exception) return y;
+            if (CarryIndeterminate(hc, cb)) return null;
+            if (y == null || y is Exception) return y;
+
             // Accepts the value directly as a Guid or parses it from its text. Text that doesn't
             // parse becomes Guid.Empty and is still passed to the lookup.
-            Guid g = Guid.Empty;
-            if (y is Guid) g = (Guid)y;
-            else g = CT.GuidParsing.ToGuidOrEmpty(y.ToString());
-
-            // A fresh Handle is used so its indeterminate flag reflects only the session read. ctc
-            // stays null when there is no session.
-            if (cb != null) hc = new Handle(cb);
-            CTWebClient ctc = null;
-            if (wrapped.Session != null)
-            {
-                ctc = wrapped.Session.Get<CTWebClient>(hc, "AgentDataClient");
-                if (hc != null && hc.Indeterminate) ((IMarkDirty)cb).Indeterminate = true;
-            }
+            Guid g = y is Guid ? (Guid)y : CT.GuidParsing.ToGuidOrEmpty(y.ToString());
+
+            CTWebClient ctc = GetAgentClient(cb);
             
             // A missing snapshot gives null, while a missing page or sign gives an empty string,
             // so callers can tell the two cases apart.
@@ -89,29 +110,19 @@
             // page 3.
             XElement qp = q.Elements("page").FirstOrDefault((p) => p.AttributeVal("number") == pn.ToString());
             if (qp == null) return string.Empty;
-            XElement z 
-                = qp.Elements("sign")
-                    .Attributes("ord")
-                    .Where((o) => o.Value == fpo.ord)
-                    .Select((c) => c.Parent).FirstOrDefault();
+            XElement z = qp.Elements("sign").FirstOrDefault((s) => AttributeIs(s, "ord", fpo.ord));
             if (z == null) return string.Empty;
-            else if (getall == false) return z;
-
-            // Finds key elements whose ord matches and whose pg equals the page, and returns the
-            // parent element of the first one. The result is null when the certs part can't be
-            // found.
+            if (!getall) return z;
+
+            // Finds the first key element whose ord matches and whose pg equals the page, and
+            // returns its parent element. The result is null when the certs part or the key can't
+            // be found.
             XElement qr = ImageDS.Lookup(cb, g, ctc, PartsResult.Part.certs);
             if (qr == null) return null;
             // we should ONLY have one, but whatever...
             return qr.Descendants("key")
-                .Attributes("ord")
-                .Where((o) => o.Value == fpo.ord)
-                .Select((t) => t.Parent)
-                .Attributes("pg")
-                .Where((o) => o.Value == fpo.p.ToString())
-                .Select((t) => t.Parent.Parent)
-                .FirstOrDefault();
-
+                .FirstOrDefault((k) => AttributeIs(k, "ord", fpo.ord) && AttributeIs(k, "pg", fpo.p.ToString()))
+                ?.Parent;
         }
     }
 
@@ -133,6 +144,16 @@
             {
                 Path = pth; Title = titl;
             }
+        }
+
+        /// <summary>
+        /// Applies the "tostream" modifier: the list itself without it, the stream built from the
+        /// list with it.
+        /// </summary>
+        private static object ListOrStream(List<Shova> items, bool tostream)
+        {
+            if (!tostream) return items;
+            return Shova.BuildStream(items);
         }
 
         /// <summary>
@@ -176,8 +197,7 @@
                             ShowValue = s.Key,
                             DataValue = s.Value.Path
                         }).ToList();
-                    if (!tostream) return ar;
-                    return Shova.BuildStream(ar);
+                    return ListOrStream(ar, tostream);
                 case "currentschemes":
                     // The stored current value is tried first as a path in bypath and then as a
                     // title in bytitle, so either form resolves.
@@ -187,8 +207,7 @@
                     if (!(di.bypath.TryGetValue(m, out ic) || di.bytitle.TryGetValue(m, out ic)) || ic == null) return null;
                     List<Shova> asc = ic.SafeSources(cb)
                         .Select((g) => new Shova { ShowValue = g.ToString(), DataValue = g.ToString() }).ToList();
-                    if (!tostream) return asc;
-                    return Shova.BuildStream(asc);
+                    return ListOrStream(asc, tostream);
                 case "currentitems":
                     if (tostream) return new Exception("Illegal modifier: tostream");
                     // The company from the wrapped provider is set on the DataInit before the
